The mission tests only check each mission's hint program as a whole, where it passes. No test leaves out a When handler the hints ask for. Only mission 18 has a missing-interrupt case, and it uses an empty program. A mission whose check ignored one of its handlers, such as one of mission 29's two, would pass unnoticed.

For every mission with When hints, a run without each handler in turn should be checked to:
- fail as a missing interrupt, naming that handler's block, with the right caption and icon;
- leave progress unchanged.

The full program should then still pass.

The helper ExpectedProgram builds a mission's passing program from its instructionHints. It keeps the plain hints as main rows, splitting "[[A],[B]]" hints into separate rows. It then appends the NR and IB markers and every hint that starts with "[When". RunExpectedProgram opens the mission, loads that text and returns the result window. EachMissionsOwnProgramPassesAndOpensItsWindow runs it for all missions, so that test only ever shows the checks accepting the complete program.

The failure side is the AWrongProgramFailsWithItsCauseAndFailingBlock theory. It uses hand-written program texts and has one MISSING_INTERRUPT row: mission 18 with an empty program, failing on WhenKnobPushed with caption 1. That covers a mission whose only handler is missing when nothing else is there either. It says nothing about missions where the main rows are right and just one handler is absent.

Mission 29 shows the gap. Its instructions window lists two When hints, one of them the object-detected handler. If its check required only one of them, nothing in the file would notice. The passing run includes both, and no failure case mentions mission 29. The same holds for any mission whose When hints are not exercised by a hand-written case.

I want the hints to drive the failing programs as they already drive the passing ones. Writing one InlineData row per handler would mean copying each mission's hint text into the attribute list. Those rows would drift when hints change, and I would have to guess at each mission's content. ExpectedProgram already reads the real hints, so the natural option is to let it leave one When group out.

I give ExpectedProgram an optional skipWhen parameter that defaults to -1. The When hints are filtered with LINQ's indexed Where, keeping every group whose position differs from skipWhen. At -1 nothing is dropped, so EachMissionsOwnProgramPassesAndOpensItsWindow and the other one-argument callers get the same text as before. RunExpectedProgram takes the same optional parameter and passes it through.

Take a mission whose hints are "[MoveForward:1]" and "[WhenKnobPushed,[ExpHappy:1]]". Today's text, which the default keeps, is "[MoveForward:1];NR;IB;[WhenKnobPushed,[ExpHappy:1]]". With skipWhen 0 it becomes "[MoveForward:1];NR;IB". A mission whose only hint is one When group gives "NR;IB" when that group is skipped. That is exactly the mission 18 program in the theory, so the new cases extend a shape the theory already pins down rather than inventing one.

The test needs two small helpers. WhenHints returns a mission's When hints as an array in hint order, read from GameManager.Instance.missions just as ExpectedProgram reads them. Selecting "[When" hints in ExpectedProgram through WhenHints keeps the skip index and the test's index pointing at the same group.

WhenBlock turns a hint's leading name into a BlockID with Enum.Parse, taking the text between the opening bracket and the first comma. "[WhenKnobPushed,[ExpHappy:1]]" gives BlockID.WhenKnobPushed. The hint names are the same names LoadProgram reads, and the theory loads "[WhenForceDetected,...]" and expects BlockID.WhenForceDetected, so the names probably match the enum. A hint with no comma would make IndexOf return -1, so in that case I take everything up to the closing bracket.

The new fact, LeavingOutAnyWhenGroupFailsAsAMissingInterruptUntilTheFullProgramRuns, walks missions 1 to Constants.NUM_MISSIONS and skips those without When hints. For each other mission it sets progress to mission - 1, as the theory does, so the mission is the next open one and a failure must leave progress there. It then runs the program once per skipped group. Each run must:
- open MissionFailedWindow(Clone);
- report MISSING_INTERRUPT with the parsed block of the missing group;
- keep progress at mission - 1;
- show the MISS_FAIL_COND_1 caption that the mission 18 row pairs with that cause;
- show the FailingBlock icon with that block's iconImageName;
- log a mission_failed event for the level.
The window-name and icon assertions carry a message naming the mission and the dropped hint, so a failure points straight at the case.

After the failing runs, the same mission runs with its full program. The test asserts success and that progress becomes the mission number. This shows that the earlier failures did not leave state behind, which matters because the loop reuses one launch. It also means progress climbs as the loop goes, but each mission resets it to mission - 1 first, so order does not matter.

A loop that found no When hints would pass vacuously, so the test counts the checked groups and pins the known ones. Mission 29 should have exactly two When hints, mission 18 should have a WhenKnobPushed hint, and at least three groups must have been checked. If the hint data ever loses these, the test says so instead of silently testing nothing.

I accept that this fixes an expectation: with correct main rows, a missing handler is reported as MISSING_INTERRUPT on that handler and not as some other cause. That is the behaviour the mission 18 row shows, and it is what the player should be told. If some mission's check reports differently, the message pinpoints it, and that is worth knowing.

The file's header comment describes ExpectedProgram as building only the passing program. I extend it to mention the optional dropped When group. I also update the doc comment on ExpectedProgram, the example comment above its return, and the comment in RunExpectedProgram to describe the new parameter, so none of them goes stale.

@@ -2,8 +2,9 @@
  * Tests mission mode: the selection grid, the intro popup and instructions window, running
  * programs in preview against each mission's checks, the result windows and the progress they
  * store, the bonus minigame offer, leaving early and the finger-hint tutorials. ExpectedProgram
- * builds a mission's passing program from its instruction hints, and RunExpectedProgram opens the
- * mission, loads that text, runs it and returns the result window. Program text lists rows split
+ * builds a mission's passing program from its instruction hints, or the same program with one of
+ * its When groups left out, and RunExpectedProgram opens the mission, loads that text, runs it and
+ * returns the result window. Program text lists rows split
  * by ";", with NR and IB between the main rows and the When handlers. Each test starts with
  * Launch, and Restart followed by Launch starts again from the stored progress.
  */
@@ -18,8 +19,9 @@
 public class MissionTests : AppTest
 {
     /// <summary>The program a mission's hint rows show: its main rows, then its When groups after the break. A hint of
-    /// several plain rows ("[[A],[B]]") stands for those rows one under the other.</summary>
-    static string ExpectedProgram(int mission)
+    /// several plain rows ("[[A],[B]]") stands for those rows one under the other. A skipWhen of 0 or more leaves out
+    /// the When group at that position among the mission's When hints, and the default -1 keeps them all.</summary>
+    static string ExpectedProgram(int mission, int skipWhen = -1)
     {
         string[] hints = GameManager.Instance.missions[mission].instructionHints;
         // A multi-row hint "[[A],[B]]" loses its outer brackets to give "[A],[B]", and the Replace
@@ -28,14 +30,16 @@
         // Hints "[MoveForward:1]" and "[WhenKnobPushed,[ExpHappy:1]]" give
         // "[MoveForward:1];NR;IB;[WhenKnobPushed,[ExpHappy:1]]". A mission with no hints gives
         // "NR;IB".
-        return string.Join(";", main.Concat(new[] { "NR", "IB" }).Concat(hints.Where(h => h.StartsWith("[When"))));
-    }
-
-    static GameObject RunExpectedProgram(int mission)
-    {
-        // The returned object is the result window, and its name tells which outcome was shown.
+        // With skipWhen 0 the same hints give "[MoveForward:1];NR;IB".
+        return string.Join(";", main.Concat(new[] { "NR", "IB" }).Concat(WhenHints(mission).Where((h, i) => i != skipWhen)));
+    }
+
+    static GameObject RunExpectedProgram(int mission, int skipWhen = -1)
+    {
+        // The returned object is the result window, and its name tells which outcome was shown. A skipWhen other
+        // than -1 runs the program without that When group, as ExpectedProgram builds it.
         ProgramController program = OpenMission(mission);
-        program.LoadProgram(ExpectedProgram(mission));
+        program.LoadProgram(ExpectedProgram(mission, skipWhen));
         return RunMissionInPreview(program);
     }
 
@@ -45,6 +49,21 @@
     static string Text(GameObject go, string path) { return go.transform.Find(path).GetComponent<TextMeshProUGUI>().text; }
 
     static string Localized(string key) { return LocalizationManager.Instance.GetLocalizedText(key); }
+
+    /// <summary>The When hints of a mission in their hint order, the order skipWhen counts in.</summary>
+    static string[] WhenHints(int mission)
+    {
+        return GameManager.Instance.missions[mission].instructionHints.Where(h => h.StartsWith("[When")).ToArray();
+    }
+
+    /// <summary>The block a When hint starts with: "[WhenKnobPushed,[ExpHappy:1]]" gives BlockID.WhenKnobPushed.</summary>
+    static BlockID WhenBlock(string hint)
+    {
+        // A hint with no comma holds the name alone, up to its closing bracket.
+        int end = hint.IndexOf(',');
+        if (end < 0) end = hint.Length - 1;
+        return (BlockID)System.Enum.Parse(typeof(BlockID), hint.Substring(1, end - 1));
+    }
 
     [Fact]
     public void TheGridFollowsStoredProgressAndAPickedMissionOpensInMissionMode()
@@ -192,6 +211,51 @@
         Assert.Equal(40, game.GetLastMissionCompleted());
     }
 
+    [Fact]
+    public void LeavingOutAnyWhenGroupFailsAsAMissingInterruptUntilTheFullProgramRuns()
+    {
+        GameManager game = Launch();
+        // Mission 29's two When hints and mission 18's knob handler must all be among the cases, so
+        // the loop below cannot pass by finding nothing to check.
+        Assert.Equal(2, WhenHints(29).Length);
+        Assert.Contains(WhenHints(18), h => WhenBlock(h) == BlockID.WhenKnobPushed);
+        int checkedGroups = 0;
+        for (int mission = 1; mission <= Constants.NUM_MISSIONS; mission++)
+        {
+            string[] whens = WhenHints(mission);
+            if (whens.Length == 0) continue;
+            // Progress is set one short of the mission, so it is the next open mission and each
+            // failure must leave that value unchanged.
+            game.SetLastMissionCompleted(mission - 1);
+            for (int skip = 0; skip < whens.Length; skip++)
+            {
+                // The main rows and the other When groups stay as the hints show them, so the
+                // missing group is the only fault.
+                GameObject window = RunExpectedProgram(mission, skip);
+                string where = "mission " + mission + " without " + whens[skip];
+                BlockID missing = WhenBlock(whens[skip]);
+                Assert.True(window.name == "MissionFailedWindow(Clone)", where + ": " + window.name);
+                Assert.False(game.GetIsMissionSuccessful());
+                Assert.Equal(MissionFailureModes.MISSING_INTERRUPT, game.GetCurrentMissionFailureMode());
+                Assert.Equal(missing, game.GetMissionFailingBlockID());
+                Assert.Equal(mission - 1, game.GetLastMissionCompleted());
+                // A missing interrupt uses the caption of failure condition 1, as mission 18's
+                // empty program does in the theory below.
+                Assert.Equal(Localized("MISS_FAIL_COND_1"), Text(window, "Text"));
+                Assert.True(window.transform.Find("FailingBlock").gameObject.activeSelf, where);
+                Assert.Equal(game.GetBlockInfo(missing).iconImageName, window.transform.Find("FailingBlock/Icon").GetComponent<Image>().sprite.name);
+                Assert.Contains(Events.events, e => e.name == AnalyticsEvent.mission_failed && e.attributes[AnalyticsAttribute.level] == mission.ToString());
+                checkedGroups++;
+            }
+            // With every group back in place, the same mission passes and stores its progress.
+            RunExpectedProgram(mission);
+            Assert.True(game.GetIsMissionSuccessful(), "mission " + mission + ": " + game.GetCurrentMissionFailureMode() + " on " + game.GetMissionFailingBlockID());
+            Assert.Equal(mission, game.GetLastMissionCompleted());
+        }
+        // Mission 29's two groups and mission 18's one are at least three.
+        Assert.True(checkedGroups >= 3, checkedGroups + " When groups checked");
+    }
+
     [Theory]
     [InlineData(6, "[MoveForward:2~ExpLightFlash:4];[TurnRight:1];[TurnRight:1]", MissionFailureModes.TOO_MANY_BLOCKS, BlockID.MoveForward, 4)]
     [InlineData(1, "[MoveForward:1];[TurnRight:1]", MissionFailureModes.BLOCK_MISSING_OR_MISPLACED, BlockID.TurnLeft, 1)]
